The match data of a turn-based duel cannot say how the duel stands. A player who has not raced gets a finish time of 0, so comparing the two times makes an unraced player look like the winner, and each screen has to guard against that itself. Equal times cannot be told from a loss, and the competitor's stake is not offered next to the local player's.

The match data should say who still has to race, who won or whether it is a tie, the margin, and both stakes. Existing values and the stored match format must stay as they are.

The class already holds everything needed to judge a duel, one replay per participant who has raced, but it only hands out the pieces. It offers the local player's pot, the local time, the competitor's time and the competitor's replay. What it never says is what those pieces mean together, so every consumer has to work that out again.

The awkward piece is the finish time. Both time properties return 0 when the replay behind them is null, and otherwise the replay's FinishTime. In a race a lower time is better, so the value used for "has not raced" is also the best value there could be. LocalPlayerPot does not have this trouble, because its comment promises -1 while the local player has not raced, and -1 cannot pass for a stake.

Take a duel where the competitor has finished in 41.5 and the local player has not raced. Today LocalPlayerTime gives 0 and CompetitorTime gives 41.5, so the obvious test of local less than competitor is true and reads as a win for somebody who has not raced yet. Turn it round, with the local player at 41.5 and no competitor replay, and the same test reads as a loss.

I know that MultiplayerGameController and MultiplayerWinScreen both compare the two times in just that way, and that both also check that ParticipantsData holds two entries. So I do not claim that a wrong winner is announced today. The weakness is that the rule lives in two callers, and that a third one would have to know about the 0 to get it right.

The same comparison also hides ties. With 41.5 on both sides, less-than is false, and the controller turns false into Lost. Nothing in the match data lets a screen say that the two were equally fast, although the data plainly shows it.

The place to answer all this is the match data itself, since it holds the replays that show who has raced. I add an enum, ST_TBM_DuelStanding, with six values seen from the local player: NotStarted, LocalPlayerToRace, CompetitorToRace, Won, Lost and Tied. A Standing property returns one of them. A few separate booleans would be the smaller step, but won, lost and tied exclude each other, and a single value lets a screen switch over it without meeting combinations that make no sense.

Standing settles who has raced before it looks at any time. If the local player has not raced, the answer is LocalPlayerToRace when the competitor has, and NotStarted when nobody has. If only the competitor is missing, it is CompetitorToRace. Only after that are the times compared, so the 0 fallback can never take part in the verdict. In the example above the new answer is LocalPlayerToRace. With 40.25 for the local player and 41.5 for the competitor it is Won, and with those two swapped it is Lost.

To keep those checks readable I add HasLocalPlayerRaced and HasCompetitorRaced, which simply ask whether the matching replay is null. I prefer that to counting entries: a count of one says that somebody has raced but not who, and that is exactly what the two waiting values have to tell apart. I also prefer it to testing for a time of 0, which would rest on the very ambiguity I want to get away from.

Changing the fallback of the two time properties, say to a huge number or a negative one, is the other way out. I leave it alone. The controller passes CompetitorTime straight on to the win screen, probably for display, and a different fallback could surface there as a strange figure. Instead, a comment in each getter says that 0 stands for no race and points to the property that tells the two cases apart.

For ties I compare the floats for exact equality. A tolerance is tempting with floats, but here it would invent a rule: a player who is faster by a hair wins under the comparison used today, and should still win. Both numbers are finish times read from the replays rather than results of further arithmetic, so exact equality means what it says. It follows that Standing differs from today's less-than rule on a finished duel in one case only, equal times. The controller will go on recording Lost there until it is moved over to Standing, and whether the match service should be told about a tie is a decision for that step.

The margin becomes TimeLead, the competitor's time minus the local player's, so it is positive when the local player is ahead. For 40.25 against 41.5 it gives 1.25, and with the two swapped it gives -1.25. Until both have raced it stays 0, because subtracting a fallback would produce a lead of 41.5 for nobody's race. That leaves 0 with two meanings, a tie and an unfinished duel, so the property's comment states the unfinished case and a caller who needs to separate them reads Standing.

The stake has a gap of its own kind. The local player's pot is there, the competitor's is not, although CompetitorReplay carries one. When it is the local player's turn to answer, the competitor's pot is the only stake in the duel, and LocalPlayerPot is -1 at that moment. I add CompetitorPot with the same -1 convention, so that both sides read alike.

Everything new is computed from the replays on each read and nothing is remembered. That matters because SetReplay changes the list during the life of the object, and a stored verdict would have to be refreshed there. Read this way, a duel at LocalPlayerToRace turns into Won, Lost or Tied as soon as the local replay is set. I say so in the comment on SetReplay, and the file's opening comment gains a short paragraph on the standing. Nothing goes into the package, so a match saved earlier gives its standing without any conversion, and the existing properties return what they return now.

A test should pin down all six standings, building each duel through SetReplay with replays for the local player and the competitor. The one that matters most is the competitor having raced alone, where LocalPlayerTime is still 0 and Standing must not be Won. Next to it I want equal times giving Tied with a TimeLead of 0, a lead that changes sign when the times are swapped, a lead of 0 with only one replay present, and CompetitorPot going from -1 to the stake once the competitor's replay is set.

@@ -4,9 +4,26 @@
  * raced: the participant id, the stake, the bike, the track, the finish time and the ghost. Both
  * race the track of the first replay; a new match takes a random track the local player has
  * opened.
+ *
+ * The replays also tell how the duel stands: who still has to race and, once both have raced, who
+ * won and by how much. The finish times can only be compared when both have raced, so ask for the
+ * standing instead of comparing them.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// How a duel stands, seen from the local player.
+/// </summary>
+public enum ST_TBM_DuelStanding
+{
+	NotStarted,
+	LocalPlayerToRace,
+	CompetitorToRace,
+	Won,
+	Lost,
+	Tied
+}
 
 public class ST_TBM_MatchData
 {
@@ -45,6 +62,22 @@
 		}
 	}
 
+	public bool HasLocalPlayerRaced
+	{
+		get
+		{
+			return LocalReplay != null;
+		}
+	}
+
+	public bool HasCompetitorRaced
+	{
+		get
+		{
+			return CompetitorReplay != null;
+		}
+	}
+
 	/// <summary>
 	/// -1 while the local player has not raced in this match.
 	/// </summary>
@@ -61,6 +94,8 @@
 	{
 		get
 		{
+			// 0 stands for "has not raced" and would beat any real time:
+			// HasLocalPlayerRaced tells the two apart.
 			MultiplayerReplayData replay = LocalReplay;
 			return replay == null ? 0 : replay.FinishTime;
 		}
@@ -70,16 +105,67 @@
 	{
 		get
 		{
+			// 0 stands for "has not raced" and would beat any real time:
+			// HasCompetitorRaced tells the two apart.
 			MultiplayerReplayData replay = CompetitorReplay;
 			return replay == null ? 0 : replay.FinishTime;
 		}
 	}
 
+	/// <summary>
+	/// -1 while the competitor has not raced in this match.
+	/// </summary>
+	public int CompetitorPot
+	{
+		get
+		{
+			MultiplayerReplayData replay = CompetitorReplay;
+			return replay == null ? -1 : replay.Pot;
+		}
+	}
+
+	/// <summary>
+	/// null while the competitor has not raced in this match.
+	/// </summary>
 	public MultiplayerReplayData CompetitorReplay
 	{
 		get
 		{
 			return _ParticipantsData.Find(r => r.ParticipantID != LocalParticipantId);
+		}
+	}
+
+	/// <summary>
+	/// The times count only when both have raced; equal times are a tie, not a loss.
+	/// </summary>
+	public ST_TBM_DuelStanding Standing
+	{
+		get
+		{
+			if (!HasLocalPlayerRaced)
+			{
+				return HasCompetitorRaced ? ST_TBM_DuelStanding.LocalPlayerToRace : ST_TBM_DuelStanding.NotStarted;
+			}
+			if (!HasCompetitorRaced)
+			{
+				return ST_TBM_DuelStanding.CompetitorToRace;
+			}
+			if (LocalPlayerTime == CompetitorTime)
+			{
+				return ST_TBM_DuelStanding.Tied;
+			}
+			return LocalPlayerTime < CompetitorTime ? ST_TBM_DuelStanding.Won : ST_TBM_DuelStanding.Lost;
+		}
+	}
+
+	/// <summary>
+	/// How much faster the local player was, negative when slower; 0 until both have raced.
+	/// </summary>
+	public float TimeLead
+	{
+		get
+		{
+			return HasLocalPlayerRaced && HasCompetitorRaced ? CompetitorTime - LocalPlayerTime : 0;
 		}
 	}
 
@@ -111,7 +197,7 @@
 	}
 
 	/// <summary>
-	/// Replaces an earlier replay of the same participant.
+	/// Replaces an earlier replay of the same participant. Standing and TimeLead follow at once.
 	/// </summary>
 	public void SetReplay(MultiplayerReplayData replay)
 	{
@@ -134,6 +220,9 @@
 		}
 	}
 
+	/// <summary>
+	/// null while the local player has not raced in this match.
+	/// </summary>
 	private MultiplayerReplayData LocalReplay
 	{
 		get
